An ident row that cannot be stored is only refused by the database during submit, and that error does not say which row is at fault. This covers a missing type_id or ident, text beyond the 255 characters a column holds, and a new row with no metadata parent. Such rows should be refused before anything is written, with an InvalidOperationException that identifies the row and lists everything wrong with it. Assigning the parent key once the parent reference decides it should keep its exception type, but explain what was attempted and what to set instead.

The mapping puts real limits on this row. The type_id column is NVarChar(255) NOT NULL, and the comment above it says that both text columns are NOT NULL. The only consequence the class describes today is that a null fails when written to the database. So the class knows the rule, but leaves it to the server to report a breach, at the latest possible moment.

That is an awkward place to learn about it. A submit usually carries a metadata row with several idents, probably along with other tables, and a server error about a null or a truncated value says nothing about which pending object caused it. Whoever reads the error has to work back through the whole set of changes by hand.

The second weak spot is the setter of message_info_adapter_metadata_id. When the parent reference has been loaded or assigned it throws ForeignKeyReferenceAlreadyHasValueException with no arguments. The exception type is right, but the message cannot mention the value that was attempted, the key the row holds, or the fact that the reference is the thing to assign. The comment beside the throw explains this well, but only to someone who has the source open.

For the first problem I want the check to run at submit time. LINQ to SQL already has a hook for this: if an entity has an OnValidate method taking a ChangeAction, the data context calls it for each pending insert, update and delete before it sends any statement. The list of extensibility methods starts with OnCreated and the Changing and Changed hooks but does not declare OnValidate, so I declare it there with its siblings and implement it in a region of its own at the end of the class.

The obvious alternative is to throw from the type_id and ident setters, or from populateFromUL. I reject that because it would refuse states that are harmless today. A caller may build an ident in steps, pass through null on the way, or fill an object that is never submitted at all. All of that works now and has to go on working. Only a row actually headed for the database has to be complete, so that is where the rule belongs. I do extend the comment on populateFromUL to say that unsuitable strings are copied as they are and reported later.

The check gathers problems before it throws. If a row has a null type_id and an ident that is too long, stopping at the first fault would cost the caller two rounds. A list joined with semicolons names both at once. It still stops at the first bad row, because the hook sees one row at a time, and collecting across rows would have to be done in the data context.

Take a new row with type_id "A", a null ident and parent key 7. Today nothing here objects, and the insert goes to the server and fails on the NOT NULL column. With the check in place, submit throws an InvalidOperationException reading "Cannot insert new message_info_adapter_metadata_ident (type_id 'A', message_info_adapter_metadata_id 7): ident is null but required." If the ident is instead 300 letters long, the last part becomes "ident has 300 characters but at most 255 fit."

Length needs some care at the boundary. Exactly 255 characters must pass, so the comparison is strictly greater than the limit. SQL Server also drops surplus trailing spaces on insert into such a column without raising an error, so 255 letters followed by three spaces is probably accepted today. I measure the text with trailing spaces trimmed so that this stays accepted. The value itself is not altered. I apply one limit to both columns, so the mapping of ident has to be checked to carry the same width.

A missing parent is the third case. The key is a plain int, so a row that never got a parent has the key 0 and most likely runs into the foreign key. But 0 alone does not prove anything: a parent that is itself new probably has no generated key yet, and its idents are perfectly valid. So I refuse only when the key is 0 and there is also no parent object. I limit this to inserts, so that a stored row is never refused because of its key. An update that sets the key to 0 is still left to the database.

The order inside that test matters. Reading Entity on a reference that has not been loaded can start a query, and a query in the middle of a submit is not acceptable. I look at the key first, then at HasLoadedOrAssignedValue, and touch Entity only when both allow it. The parent class assigns itself to an entity's message_info_adapter_metadata when it attaches one, so idents added through the parent pass this test even while their key is 0.

Deletes are skipped entirely. The parent also sets the reference to null when it detaches an ident, and such a row is probably deleted on submit. It no longer has a parent at that point, and complaining about its content would block the very operation that removes it.

For the key setter I keep the same exception type, since somebody may catch it, and use its constructor that takes a message. Suppose row 42 has type_id "A", the key 7 and an assigned parent, and a caller sets the key to 9. Today the exception carries nothing about any of those values. With the new text it begins "Cannot set message_info_adapter_metadata_id to 9 on message_info_adapter_metadata_ident 42 (type_id 'A', message_info_adapter_metadata_id 7)" and goes on to say that the reference decides the key and should be set instead. The condition for throwing does not move.

Both messages share one description of the row, which contains its own key or the word new, the type_id and the parent key. I leave the ident text out on purpose: exception messages tend to end up in logs, and the length or the absence of the ident is what the reader needs. The type_id is cut after 40 characters, because an overlong type_id is one of the very faults being reported and would otherwise flood the message. The visible cost of all this is that code catching a database exception for these three faults now meets an InvalidOperationException. That follows from refusing the row earlier, and ForeignKeyReferenceAlreadyHasValueException derives from the same type, so the two failures sit together sensibly.

Tests should pin down the edges: 255 characters accepted, 256 refused, 255 plus trailing spaces accepted, null refused for each column, and two faults on one row both named. They should also show that a new ident under a new parent can be submitted, that a new ident with neither parent nor key is refused, and that a delete goes through whatever the row contains. For the setter, a test should check the exception type, that the message holds the attempted value, and that the key is unchanged afterwards.

@@ -4,7 +4,8 @@
  * through message_info_adapter_metadata_id and the message_info_adapter_metadata reference. That
  * reference's setter works with the parent's attach and detach callbacks to keep the parent's
  * ident set and this key in step. Setters raise PropertyChanging and PropertyChanged only when a
- * value actually changes.
+ * value actually changes. They accept any text; whether the row can be stored is checked in
+ * OnValidate, which runs on submit and names the row and everything that is wrong with it.
  */
 namespace Galbemex.Samhandling.Link.LinkBusiness.DataAccess
 {
@@ -26,6 +27,16 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Width of the type_id and ident columns; keep in step with the DbType of both.
+		/// </summary>
+		private const int maxTextLength = 255;
+		
+		/// <summary>
+		/// Longest piece of type_id quoted in an error message.
+		/// </summary>
+		private const int maxQuotedLength = 40;
+		
 		private int _message_info_adapter_metadata_ident_id;
 		
 		private int _message_info_adapter_metadata_id;
@@ -42,6 +53,7 @@
 		
     #region Extensibility Method Definitions
     partial void OnCreated();
+    partial void OnValidate(System.Data.Linq.ChangeAction action);
     partial void Onmessage_info_adapter_metadata_ident_idChanging(int value);
     partial void Onmessage_info_adapter_metadata_ident_idChanged();
     partial void Onmessage_info_adapter_metadata_idChanging(int value);
@@ -100,7 +112,11 @@
 					// follows the parent set through message_info_adapter_metadata.
 					if (this._message_info_adapter_metadata.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+							"Cannot set message_info_adapter_metadata_id to {0} on {1}: the message_info_adapter_metadata "
+							+ "reference has been loaded or assigned and decides the key. Set that reference instead.",
+							value,
+							this.describeRow()));
 					}
 					this.Onmessage_info_adapter_metadata_idChanging(value);
 					this.SendPropertyChanging();
@@ -112,7 +128,8 @@
 		}
 		
 		/// <summary>
-		/// Both text columns are NOT NULL, so an ident with a null type_id or ident fails when
+		/// Both text columns are NOT NULL and limited in length. The setters take any value, but
+		/// OnValidate refuses a null or overlong type_id or ident on submit, before the row is
 		/// written to the database.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_type_id", DbType="NVarChar(255) NOT NULL", CanBeNull=false)]
@@ -221,7 +238,8 @@
         #region IPopulateMembers
         /// <summary>
         /// Copies only the two strings and leaves the keys and parent as they were; an ident built
-        /// this way gets its parent when it is added to a metadata row's set.
+        /// this way gets its parent when it is added to a metadata row's set. Missing or overlong
+        /// strings are copied as they are and reported by OnValidate on submit.
         /// </summary>
         public void populateFromUL(ULident ms)
         {
@@ -235,6 +253,95 @@
         {
             ms.TypeId = this.type_id;
             ms.Ident = this.ident;
+        }
+        #endregion
+        #region Validation
+        /// <summary>
+        /// LINQ to SQL calls this for each pending row before SubmitChanges writes anything. All
+        /// problems of the row are gathered first, so that one message names everything to mend.
+        /// </summary>
+        partial void OnValidate(System.Data.Linq.ChangeAction action)
+        {
+            // A row that is to be deleted may have lost its parent, and its content no longer
+            // matters.
+            if (action == System.Data.Linq.ChangeAction.Delete)
+            {
+                return;
+            }
+
+            bool isInsert = action == System.Data.Linq.ChangeAction.Insert;
+            List<string> problems = new List<string>();
+            addTextProblem(problems, "type_id", this._type_id);
+            addTextProblem(problems, "ident", this._ident);
+            // Only for new rows: a stored row is never refused because of its key.
+            if (isInsert && !this.hasKeyOrParent())
+            {
+                problems.Add("neither message_info_adapter_metadata nor message_info_adapter_metadata_id is set");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot {0} {1}: {2}.",
+                    isInsert ? "insert" : "update",
+                    this.describeRow(),
+                    String.Join("; ", problems.ToArray())));
+            }
+        }
+        /// <summary>
+        /// Adds a line to problems when value does not fit the named text column.
+        /// </summary>
+        private static void addTextProblem(List<string> problems, string column, string value)
+        {
+            if (value == null)
+            {
+                problems.Add(column + " is null but required");
+                return;
+            }
+            // SQL Server drops surplus trailing spaces without an error, so they do not count.
+            int length = value.TrimEnd(' ').Length;
+            if (length > maxTextLength)
+            {
+                problems.Add(String.Format(
+                    "{0} has {1} characters but at most {2} fit", column, length, maxTextLength));
+            }
+        }
+        /// <summary>
+        /// A key of 0 is fine as long as there is a parent object, since a new parent gets its key
+        /// during the same submit.
+        /// </summary>
+        private bool hasKeyOrParent()
+        {
+            if (this._message_info_adapter_metadata_id != 0)
+            {
+                return true;
+            }
+            // Entity is read only when already present; otherwise it could start a query in the
+            // middle of the submit.
+            return this._message_info_adapter_metadata.HasLoadedOrAssignedValue
+                && this._message_info_adapter_metadata.Entity != null;
+        }
+        /// <summary>
+        /// Identifies this row in error messages. The ident text is left out on purpose, as such
+        /// messages tend to end up in logs.
+        /// </summary>
+        private string describeRow()
+        {
+            string row = this._message_info_adapter_metadata_ident_id == 0
+                ? "new message_info_adapter_metadata_ident"
+                : "message_info_adapter_metadata_ident " + this._message_info_adapter_metadata_ident_id;
+            string typeText = "null";
+            if (this._type_id != null)
+            {
+                typeText = this._type_id.Length > maxQuotedLength
+                    ? "'" + this._type_id.Substring(0, maxQuotedLength) + "...'"
+                    : "'" + this._type_id + "'";
+            }
+            return String.Format(
+                "{0} (type_id {1}, message_info_adapter_metadata_id {2})",
+                row,
+                typeText,
+                this._message_info_adapter_metadata_id);
         }
         #endregion
     }
